Taunts from the announcer often repeat back to back. Each call picks a fresh random name from the list for the current mode and tone, with no memory of the last pick. With short lists like the three positive versus taunts, the same line plays twice in a row about a third of the time, which sounds mechanical.

A taunt should never be the same as the one just played from the same mode and tone. Every other taunt in that list should stay equally likely. Callers should not need to change anything.

Today PlayTaunt chooses between four name arrays by versusMode and positiveTaunt. It indexes the chosen array with Random.Range(0, Length). Because the int overload excludes the upper bound, any index from 0 to Length-1 can come up, including the one picked last time. Nothing records earlier picks, so each draw is independent. For TauntsVersusPositive, with three names, a repeat happens with probability 1/3. For TauntsVersusNegative and TauntsCoopNegative it is 1/5 and 1/4. Even the nine co-op positive taunts repeat one time in nine. That is often enough to notice during play.

The fix needs a little memory: the index last played from each of the four lists. I keep four private static ints, starting at -1 to mean "nothing picked yet". They are static because PlayTaunt is static and is called without an instance. The Instance singleton holds only the positional voice throttle fields, and mixing taunt state into it would tie two unrelated features together. Keeping one counter per list, rather than one shared counter, matters. Otherwise a versus positive pick would block an unrelated index in the co-op negative list.

For the draw, I avoid a retry loop that re-rolls until the index differs. It has no fixed bound and spends extra random calls. Instead, when there is a valid previous index, I draw from Random.Range(0, Length - 1), which gives Length-1 possible values. If the draw is at or above the previous index, I shift it up by one. This maps the draw onto every index except the previous one, each with equal chance, in a single call. When there is no previous pick, or the list has only one name, I fall back to the existing full-range draw. A single-name list cannot avoid repeating, and Random.Range(0, 0) would be pointless there.

I put this in one private helper that takes the array and the list's counter by ref, returns the name, and stores the new index. PlayTaunt then calls the helper in each of its four branches in place of the inline indexing. The folder prefixes and the PlayLadyVoice calls stay exactly as they are. The comment in the first branch about the int overload of Random.Range moves into the helper, where the range reasoning now lives. Left in place, it would describe a draw that no longer happens there. The class header also says PlayTaunt picks a random taunt, so I extend it to say the pick never repeats for a given mode and tone.

Here is an example with TauntsVersusPositive = {"Excuisite", "Flawless", "Sweet"}, where the previous pick was index 1, "Flawless". Under the present lines, Random.Range(0, 3) can return 0, 1 or 2, so "Flawless" plays again one time in three. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and plays "Excuisite". A 1 is at or above the previous index, so it becomes 2 and plays "Sweet". On the very first call the counter is -1, so the full range is used and any of the three can play, just as now.

Edge cases follow. The helper also checks that the stored index is below the current array length, so a stale value could never index past the end. That cannot happen with the readonly arrays today, but the check is cheap. The counter is updated even when vfxOn is false, because PlayTaunt loads and selects before PlayLadyVoice checks the flag. That seems right, since the selection logic stays the same whether or not audio is on. Unity calls these from the main thread, so the static counters need no locking.

Callers are unaffected. PlayTaunt keeps its signature. The library tests call it with versus positive, co-op negative and versus negative, the last while voice playback is off, and these still load a valid clip name from each list. The instance methods PlayVoice and PlayVoiceWithTimeout, and their shared timestamps, are untouched.

A test should pin down that many consecutive PlayTaunt calls for one mode and tone never produce the same clip twice in a row. It should also check that, over enough calls, every name in the list still appears. Because the counters are static, such a test has to expect that earlier tests may already have set a previous index.

@@ -1,6 +1,7 @@
 /*
  * Plays voice clips on AudioSources the caller supplies, gated by the static vfxOn flag. PlayTaunt
- * picks a random taunt by mode and tone and loads it from Resources. The instance methods
+ * picks a random taunt by mode and tone, never the same one twice in a row for a given mode and
+ * tone, and loads it from Resources. The instance methods
  * PlayVoice and PlayVoiceWithTimeout share lastPlayStartTime and currentAudioLength through the
  * lazily created Instance, and use them to space out positional voice lines played via AudioUtils.
  */
@@ -16,6 +17,12 @@
                                                             "ThatsMoreLikeIt", "ThatsMyBoy", "WellDone", "Yes" };
     private static readonly string[] TauntsCoopNegative = { "GetAMoveOn", "MuffinsAreGood", "Noo", "TryAgain" };
 
+    // Index of the taunt last picked from each list above, -1 before the first pick.
+    private static int lastVersusPositive = -1;
+    private static int lastVersusNegative = -1;
+    private static int lastCoopPositive = -1;
+    private static int lastCoopNegative = -1;
+
     private static bool vfxOn = true;
     public static bool VfxOn { set { vfxOn = value; } }
 
@@ -23,22 +30,20 @@
     public static void PlayTaunt(AudioSource audioSource, bool versusMode, bool positiveTaunt) {
         if (versusMode) {  // versus mode
             if (positiveTaunt) {
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
-                // can be chosen.
                 PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip("VFX/Taunts/Versus/Positive/" +
-                    TauntsVersusPositive[Random.Range(0, TauntsVersusPositive.Length)]));
+                    PickTaunt(TauntsVersusPositive, ref lastVersusPositive)));
             } else {
                 PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip("VFX/Taunts/Versus/Negative/" +
-                    TauntsVersusNegative[Random.Range(0, TauntsVersusNegative.Length)]));
+                    PickTaunt(TauntsVersusNegative, ref lastVersusNegative)));
             }
         } else {    // co-op mode
             if (positiveTaunt) {
                 PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip("VFX/Taunts/COOP/Positive/" +
-                    TauntsCoopPositive[Random.Range(0, TauntsCoopPositive.Length)]));
+                    PickTaunt(TauntsCoopPositive, ref lastCoopPositive)));
             }
             else {
                 PlayLadyVoice(audioSource, ResourceLoader.LoadAudioClip("VFX/Taunts/COOP/Negative/" +
-                    TauntsCoopNegative[Random.Range(0, TauntsCoopNegative.Length)]));
+                    PickTaunt(TauntsCoopNegative, ref lastCoopNegative)));
             }
         }
     }
@@ -52,6 +57,26 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Picks a random taunt from the list, never the one picked last time from the same list
+    /// unless the list holds a single name. lastIndex is updated to the chosen index.
+    /// </summary>
+    private static string PickTaunt(string[] taunts, ref int lastIndex) {
+        int index;
+        if (taunts.Length > 1 && lastIndex >= 0 && lastIndex < taunts.Length) {
+            // Random.Range with ints excludes the upper bound, so this draws one of Length-1
+            // values; shifting past lastIndex makes every other taunt equally likely.
+            index = Random.Range(0, taunts.Length - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        } else {
+            index = Random.Range(0, taunts.Length);
+        }
+        lastIndex = index;
+        return taunts[index];
     }
 
     public static void StopLadyVoice(AudioSource audioSource) {
